Relative moves can only be written for one axis or for four. WriteMovePositive and WriteMoveNegative reject two or three distances, whatever the controller's axis count, so a two- or three-axis controller cannot be given a combined relative move with one distance per axis. Let a caller that knows the axis count (one to four) pass exactly that many distances in either direction. A wrong number of distances, a negative distance or an unsupported axis count must be refused before anything is written. Calls that pass only a writer and distances must behave as they do today.

WriteMovePositive takes a writer and a params array, and it accepts the array only when its length is 1 or 4. The comment above that check says so openly: two or three values are rejected, whatever the controller's axis count. WriteMoveNegative throws with the same text, "Provide 1 or 4 axis distances (>= 0) to move", so both directions have the same hole.

The cause is that neither method knows how many axes there are. With only a writer and some numbers, it cannot tell whether two values are a complete move for a two-axis controller or a mistake on a four-axis one, so it settles for the two lengths it considers safe. The count is not hard to come by, though. EzStepperController already passes device.AxisCount to WriteDesignateTargetAxis and WriteSetMoveCurrent, so taking the count as a leading argument is an established shape in this program.

The shortest fix would be to relax the length check to anything from one to four. I don't want that. A caller that passes three distances to a four-axis controller gets an exception today, and under a relaxed check it would silently get a command with a field missing. It would also change the outcome of existing calls. An overload that takes the axis count first, then the writer, then the array, closes the gap and makes the check stricter where the count is known: the array length must equal the count exactly.

A caller could also pad a shorter move up to four values. For three axes, { 0, 5, 0, 0 } passes the present check and writes "P,5,,", which has a field for an axis that does not exist. Whether the firmware tolerates that is something I would have to check on hardware, and I would rather not rest on it. The number of fields ought to follow the number of axes.

Take a three-axis controller that should move only its second axis by 5 in the positive direction. Today { 0, 5, 0 } has length 3, so the call throws ArgumentException and nothing is written. With the axis count 3 passed in, the same array writes "P,5,": an empty field, then 5, then another empty field. In the negative direction with two axes, { 1000, 250 } is refused now and becomes "D1000,250".

Zero needs care. The present code turns a zero distance into an empty field and not "0", and the comment there explains why: a single 0 must write only "P", never the endless "P0". The new form has to keep that rule, above all for an axis count of 1, where writing the zero would turn a move of no distance into endless motion. So the distances can stay plain ints; zero already stands for the empty field, and a nullable type would only add a second way to say it.

Four methods then need the same checks and the same joining, so I put these in one private helper, WriteRelativeMove, which takes the command letter as an argument. The existing methods keep their own null-writer and 1-or-4 checks and pass distances.Length as the axis count, which makes the helper's count checks trivially true for them. Their order of checks stays the same: writer, then length, then negative values, with ArgumentOutOfRangeException still naming distances. The text they produce comes from the same join expression as before.

The helper accepts axis counts from 1 to 4. Without a lower bound, a count of 0 with an empty array would get through the length comparison and write a bare "P" or "D", which is a meaningless command. Four is the largest form these methods handle today, so I see no ground for allowing more. All checks come before the first Write, so a refused call leaves no stray letter on the writer. The new overloads cannot take over existing calls either, because their first parameter is an int where the old ones expect a TextWriter.

Some comments have to follow. The summaries of the two existing methods should say that they take one value or four and point to the form with an axis count. The remark in WriteMovePositiveEndless speaks of the distance form above, which becomes two forms; its claim that they can never produce "P0" still holds, since both go through the helper. The explanation of the empty field moves to the helper, next to the expression it describes.

Tests should pin the text for two and three axes in both directions, including a zero at the start, in the middle and at the end, and an axis count of 1 with a single 0, which must give "P" and "D". They should also check that { 10, -5, 0 } with three axes, an array shorter or longer than the count, and counts of 0 and 5 each throw and leave a StringWriter empty. For the existing forms, one case each of one and four values, plus a refused array of three, is enough to hold their behaviour in place.

@@ -118,7 +118,8 @@
         }
 
         /// <summary>
-        /// Move in the positive direction by the given distances (>= 0).
+        /// Move in the positive direction by the given distances (>= 0), given as one value or four.
+        /// Use the form with an axis count to address two or three axes.
         /// </summary>
         /// <param name="writer">The text writer to receive the command.</param>
         /// <param name="distances">The axes' distances to move. Values must be >= 0.</param>
@@ -127,22 +128,24 @@
                 throw new ArgumentNullException(nameof(writer));
             }
 
-            // Only single-axis or four-axis forms are accepted. Two or three values are rejected,
-            // whatever the controller's axis count.
+            // The controller's axis count is not known here, so only the single-axis and four-axis
+            // forms are accepted. Two or three values need the form with an axis count.
             if (distances == null || (distances.Length != 1 && distances.Length != 4)) {
                 throw new ArgumentException("Provide 1 or 4 axis distances (>= 0) to move", nameof(distances));
             }
 
-            if (distances.Any(d => d < 0)) {
-                throw new ArgumentOutOfRangeException(nameof(distances));
-            }
-
-            writer.Write("P");
-            // Unlike WriteMoveAbsolute, a zero distance becomes an empty field rather than "0". So
-            // { 0, 5, 0, 0 } writes "P,5,,", and a single 0 writes only "P", never the endless
-            // "P0" form.
-            writer.Write(string.Join(",", distances.Select(d => d > 0 ? d.ToString() : string.Empty)));
-        }
+            WriteRelativeMove(distances.Length, writer, "P", distances);
+        }
+
+        /// <summary>
+        /// Move in the positive direction by the given distances (>= 0), one for each axis of the controller.
+        /// For example, with three axes, { 0, 5, 0 } writes "P,5,".
+        /// </summary>
+        /// <param name="axisCount">The number of axes on the controller (1 - 4).</param>
+        /// <param name="writer">The text writer to receive the command.</param>
+        /// <param name="distances">One distance per axis. Values must be >= 0; zero writes an empty field.</param>
+        public static void WriteMovePositive(int axisCount, TextWriter writer, int[] distances) =>
+            WriteRelativeMove(axisCount, writer, "P", distances);
 
         /// <summary>
         /// Move in the positive direction endlessly.
@@ -153,13 +156,14 @@
                 throw new ArgumentNullException(nameof(writer));
             }
 
-            // The literal "P0" is what selects endless motion, which the distance form above can
+            // The literal "P0" is what selects endless motion, which the distance forms above can
             // never produce.
             writer.Write("P0");
         }
 
         /// <summary>
-        /// Move in the negative direction by the given distances (>= 0).
+        /// Move in the negative direction by the given distances (>= 0), given as one value or four.
+        /// Use the form with an axis count to address two or three axes.
         /// </summary>
         /// <param name="writer">The text writer to receive the command.</param>
         /// <param name="distances">The axes' distances to move. Values must be >= 0.</param>
@@ -172,13 +176,41 @@
                 throw new ArgumentException("Provide 1 or 4 axis distances (>= 0) to move", nameof(distances));
             }
 
+            WriteRelativeMove(distances.Length, writer, "D", distances);
+        }
+
+        /// <summary>
+        /// Move in the negative direction by the given distances (>= 0), one for each axis of the controller.
+        /// For example, with two axes, { 1000, 250 } writes "D1000,250".
+        /// </summary>
+        /// <param name="axisCount">The number of axes on the controller (1 - 4).</param>
+        /// <param name="writer">The text writer to receive the command.</param>
+        /// <param name="distances">One distance per axis. Values must be >= 0; zero writes an empty field.</param>
+        public static void WriteMoveNegative(int axisCount, TextWriter writer, int[] distances) =>
+            WriteRelativeMove(axisCount, writer, "D", distances);
+
+        private static void WriteRelativeMove(int axisCount, TextWriter writer, string command, int[] distances) {
+            if (writer == null) {
+                throw new ArgumentNullException(nameof(writer));
+            }
+
+            if (axisCount < 1 || axisCount > 4) {
+                throw new ArgumentOutOfRangeException(nameof(axisCount), $"Unsupported axis count: {axisCount}");
+            }
+
+            // Exactly one entry per axis, so the comma count always matches the axis count.
+            if (distances == null || distances.Length != axisCount) {
+                throw new ArgumentException($"Provide {axisCount} axis distances (>= 0) to move", nameof(distances));
+            }
+
             if (distances.Any(d => d < 0)) {
                 throw new ArgumentOutOfRangeException(nameof(distances));
             }
 
-            writer.Write("D");
-            // Same empty-field rule for zero as WriteMovePositive: a lone 0 writes "D", not the
-            // endless "D0".
+            writer.Write(command);
+            // Unlike WriteMoveAbsolute, a zero distance becomes an empty field rather than "0". So
+            // { 0, 5, 0, 0 } writes "P,5,,", and a single 0 writes only "P" or "D", never the
+            // endless "P0" or "D0" form.
             writer.Write(string.Join(",", distances.Select(d => d > 0 ? d.ToString() : string.Empty)));
         }
         /// <summary>
